When one brand contributes more than one entry to the same merged question or answer, only the brand's first entry is honoured in some places. A tile listed only by a later entry can count as a match for the combined list, yet its brand tile is filtered out. In single-brand mode, a selected answer can also be reported under a question that does not contain it. Brand tile filtering should honour every entry of the brand, and the reported question should be the one holding the answer. Brands with a single entry must behave as they do today.

The weakness is a disagreement inside the merged answer class. Its entries live in two parallel lists, `_answers` and `_brandIds`, and nothing in that layout stops a brand id from occurring twice. The comment in `GetBrandQuestion` already admits as much for questions: if a brand id is added twice, the later entry can never be reached. Some code walks all entries and some code stops at the first, so the two give different answers for the same data.

`SetMatchingCombinedTilesIds` is the code that walks everything. It loops over every index of `_brandIds` and reads `_answers[i].MatchingTileIds` for each, so a repeated brand contributes the tiles of all its entries. The brand tile filter does the opposite. It asks each selected answer for `GetBrandAnswer(brandTile.BrandId)`, gets at most one entry back, and checks only that entry's `MatchingTileIds`.

A brand probably gets two entries when its data has two questions or answers whose BackendNames are equal or differ only in case, because the merging is by BackendName. I still have to check how often real data does this, but the structure allows it and the first loop already copes with it, so I treat it as valid input and not as something to reject.

Here is an example. A selected answer has two entries for brand 2, the first listing tile 5 and the second listing tile 9. The lookup maps tile 5 to combined 3 and tile 9 to combined 4. `SetMatchingCombinedTilesIds` produces {3, 4}. The product list view model decides visibility by whether a set of matching ids contains the tile's `CombinedId`, and that set is probably derived from this one, so combined 4 can stay on screen. For brand tile 9, the present filter fetches the first entry, finds no 9 in it, and calls `subTiles.Remove(brandTile)`. The result is a visible tile whose only matching brand tile has been discarded.

With the new check, the filter asks each selected answer whether it matches brand 2 and tile 9. `MatchesBrandTile` looks at index 0, finds only 5, moves to index 1, finds 9 and returns true, so the tile survives. Tile 5 still matches on the first entry as before. A tile such as 7, which neither entry lists, still gets false and is still dropped.

Single-brand reporting has a related flaw. `GetSelectedQuestionAnswerNames` takes the brand's first question and the brand's first answer independently and puts their BackendNames into one `ProductListSelectedAnswer`. Suppose brand 2 has a question "Size" holding the answer "Small" and another, "SIZE", holding "Large", both under one merged question. Selecting "Large" today yields the pair "Size" and "Large", which does not exist in the brand's data. A receiver that compares names exactly would not find it. With the new lookup the pair is "SIZE" and "Large".

For that I find the answer first and then ask the merged question for the brand question that contains it. `GetBrandQuestionForAnswer` goes through the questions of the brand and returns the first whose `Answers` contains the given object. If none does, it falls back to `GetBrandQuestion`, so a merged question whose answers were assembled in some other way keeps reporting the name it reports now. I also tolerate a null `Answers`, since the present lookup never touches that property and should not start failing because of it.

The missing cases stay as they are. If the answer does not exist for the brand, `ba` is null, the fallback may still give a question, and the existing `bq != null && ba != null` condition skips the pair. If the brand has no question, the fallback gives null and the pair is skipped too. In the filter, an answer without an entry for the brand makes `MatchesBrandTile` return false, which is what the null test achieved.

I considered making `GetBrandAnswer` return a combined answer, or collecting the tile ids per brand while entries are added. The first would mean building a new `ProductListAnswer`, which would no longer be the object that sits in a question's `Answers`. The second would copy the ids early, while today they are read only when a match is computed, and I cannot be sure they are complete by then. Reading the entries at match time avoids both problems. Merging duplicates before they arrive is not better either, because it would lose the separate names that the reporting needs.

`GetBrandAnswer` and `GetBrandQuestion` keep their signatures and keep returning the first entry, so anything else that uses them is unaffected. Reporting also keeps sending one pair per selected answer, not one per entry. If both "Size" and "SIZE" hold "Large", the first entry wins and the pair remains "Size" and "Large", exactly as now. The branch for a negative brand id uses the merged names and needs no attention.

Several comments need care. The summary of the answer class says it holds one answer per brand, which is the very assumption behind this bug, so it has to say that a brand can have several. The loop in `SetMatchingCombinedTilesIds` deserves a remark that `MatchesBrandTile` must consider the same entries, because the two drifting apart is what causes the mismatch. The logic of that loop is right and stays untouched.

A test should build an answer with two entries for one brand listing tiles 5 and 9, select it, and check that both brand tiles survive while tile 7 does not, and that the combined set agrees. A second test should cover "Size" and "SIZE" with brand id 2 and expect "SIZE" with "Large". Companion cases with a single entry per brand, and with a brand that lacks the answer, should pin down that ordinary data gives the same results as today. The object comparison in `Contains` relies on `Answers` returning the same instances each time, which is probably so and worth confirming there.

@@ -68,9 +68,10 @@
                 foreach (var brandTile in _tiles) {
                     // Selected answers within one question are ORed, and separate questions are
                     // ANDed. A brand tile survives only if at least one selected answer has a
-                    // brand entry for that tile's brand that lists the tile's own Id. If the
-                    // answer does not exist for that brand, the tile is removed.
-                    if (!selectedAnswers.Select(x => x.GetBrandAnswer(brandTile.BrandId)).Any(x => x != null && x.MatchingTileIds.Contains(brandTile.Id))) {
+                    // brand entry for that tile's brand that lists the tile's own Id. One brand can
+                    // have several entries under the same answer, and a tile listed by any of them
+                    // counts. If the answer does not exist for that brand, the tile is removed.
+                    if (!selectedAnswers.Any(x => x.MatchesBrandTile(brandTile.BrandId, brandTile.Id))) {
                         subTiles.Remove(brandTile);
                     }
                 }
@@ -198,11 +199,14 @@
                 foreach (var selectedAnswer in question.Answers) {
                     if (selectedAnswer.IsSelected) {
                         if (currentBrandId >= 0) {
-                            var bq = question.GetBrandQuestion(currentBrandId);
+                            // The answer comes first, because it decides which of the brand's
+                            // questions is reported when several were merged into this one.
                             var ba = selectedAnswer.GetBrandAnswer(currentBrandId);
+                            var bq = question.GetBrandQuestionForAnswer(currentBrandId, ba);
 
                             if (bq != null && ba != null) {
-                                // In Single Brand mode, we send the item for the current brand
+                                // In Single Brand mode, we send the item for the current brand,
+                                // under the name of the brand question that holds the answer
                                 selectedQuestionAnswerNames.Add(new ProductListSelectedAnswer() { QuestionBackendName = bq.BackendName, AnswerBackendName = ba.BackendName });
                             }
                         } else {
@@ -312,9 +316,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the question of this brand that holds the given answer. One brand can have
+        /// several questions here (BackendNames that differ only in case, for example), so its
+        /// first question is not always the one the answer belongs to. Falls back to the first
+        /// question of the brand when none of them holds the answer, and returns null when the
+        /// brand has no question here at all.
+        /// </summary>
+        public ProductListQuestion GetBrandQuestionForAnswer(int brandId, ProductListAnswer answer) {
+            for (int i = 0; i < _brandIds.Count; ++i) {
+                if (_brandIds[i] != brandId) continue;
+
+                var question = _questions[i];
+                if (question.Answers != null && question.Answers.Contains(answer)) {
+                    return question;
+                }
+            }
+
+            return GetBrandQuestion(brandId);
+        }
+
         public ProductListQuestion GetBrandQuestion(int brandId) {
             // IndexOf returns the first match, so if a brand id is added twice, its later entry
-            // can never be reached.
+            // is not reached here. Use GetBrandQuestionForAnswer to find the question that a
+            // particular answer belongs to.
             int index = _brandIds.IndexOf(brandId);
             if (index >= 0) {
                 return _questions[index];
@@ -339,8 +364,10 @@
 
 
     /// <summary>
-    /// Holds one answer per brand, as parallel lists in the same way as
-    /// MultiBrandProductListQuestion, plus selection state that the UI changes.
+    /// Holds the matching answers of all brands, as parallel lists in the same way as
+    /// MultiBrandProductListQuestion, plus selection state that the UI changes. A brand usually
+    /// has one entry, but it can have several, and each entry has its own MatchingTileIds.
+    /// Anything that matches tiles must therefore look at every entry of the brand.
     /// </summary>
     public class MultiBrandProductListAnswer {
         List<ProductListAnswer> _answers;
@@ -363,6 +390,24 @@
             _brandIds.Add(brandId);
         }
 
+        /// <summary>
+        /// True when at least one entry of this brand lists the tile id. The id is the brand's own
+        /// tile id, not a CombinedId. False when the answer does not exist for the brand.
+        /// </summary>
+        public bool MatchesBrandTile(int brandId, int tileId) {
+            for (int i = 0; i < _brandIds.Count; ++i) {
+                if (_brandIds[i] == brandId && _answers[i].MatchingTileIds.Contains(tileId)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first entry of this brand, or null when there is none. Use MatchesBrandTile
+        /// to match tiles, since later entries of the brand can list other tiles.
+        /// </summary>
         public ProductListAnswer GetBrandAnswer(int brandId) {
             int index = _brandIds.IndexOf(brandId);
             if (index >= 0) {
@@ -399,6 +444,9 @@
         /// </summary>
         public void SetMatchingCombinedTilesIds(MultiBrandProductListTileList tiles) {
             var set = new HashSet<int>();
+            // Every entry counts, also when a brand has several. MatchesBrandTile has to consider
+            // the same entries, otherwise a combined tile could match here while all of its brand
+            // tiles are filtered out.
             for (int i = 0; i < _brandIds.Count; ++i) {
                 IReadOnlyDictionary<int, int> tileIdToCombinedId;
                 if (tiles.BrandIdToTileIdToCombinedId.TryGetValue(_brandIds[i], out tileIdToCombinedId)) {
